When a product line is read, there is no way to tell whether the server actually sent a unit for `product_uom` or `product_uom_qty2_uom`. A `false` value or an empty array leaves `UOMId` and `UOMId2` at whatever they held before. On a fresh object that is 0. Code that uses these ids needs a reliable way to know whether each unit was really present in the data just read, rather than guessing from the id.

The two unit setters on `Product` take the raw JSON value and first reset the name to an empty string. If the value parses as a boolean, they do nothing else. Otherwise they parse it as a `JArray` and set the id only when the array has at least one element. So a boolean or an empty array leaves `UOMId`, or `UOMId2`, untouched. For a boolean, that is already noted in the comment above the first setter. The ids are plain ints, so "no unit" and "unit kept from before" both surface as an ordinary number. Callers probably pass `ProductItem.UOMId` on as if it were always meaningful.

I want each setter to record whether it has just read a real unit. I will add a boolean per pair, `HasUOM` and `HasUOM2`. Each setter clears its flag together with the name, before the boolean test. It sets the flag to true at the same point where it assigns the id, which is inside the `jarray?.Count > 0` branch. The flag is then true exactly when the id came from the value just read, and false in every other case.

I considered resetting `UOMId` to 0 for a boolean instead. That would change what existing callers receive and would still not separate "no unit" from a unit whose id happens to be 0. A separate flag leaves every current result as it is.

The new properties carry `JsonIgnore`, like the split id and name, so they are never read from or written to JSON. Unlike the split fields, they also carry the SQLite `Ignore` attribute. I do not want the table that `Product` may be stored in to gain new columns. A consequence is that a row loaded back from SQLite has both flags false even when `UOMId` holds a stored value. The flags describe only the last JSON value, and their doc comments say so. Each pair stays independent: the first setter touches only `HasUOM` and the second only `HasUOM2`, matching the existing comment that the two pairs never overwrite each other. I am leaving `MasterValue` alone for now, since its three pairs would need the same treatment in other places.

Two examples. On an object whose `product_uom` was earlier read as [5, "kg"], reading `false` today leaves `UOMId` 5 and `UOMName` empty, with nothing to show that the 5 is stale. With the flag, the result is the same `UOMId` 5 and empty name, plus `HasUOM` false. Reading [5, "kg"] gives `UOMId` 5, `UOMName` "kg" and `HasUOM` true. [5] gives `HasUOM` true with an empty name. [] gives `HasUOM` false.

A test should cover each of these inputs for both setters. It should also check that setting `UOMObject2` never changes `HasUOM`, and that setting `UOMObject` never changes `HasUOM2`.

@@ -63,19 +63,21 @@
         public object UOMObject
         {
             get { return _UOMId; }
-            // UOMName is reset first, so a boolean value leaves it empty while UOMId keeps its
-            // previous value (0 on a fresh object). Otherwise [5, "kg"] gives UOMId 5 and UOMName
-            // "kg", and [5] leaves the name empty.
+            // UOMName and HasUOM are reset first, so a boolean value leaves the name empty and
+            // HasUOM false while UOMId keeps its previous value (0 on a fresh object). Otherwise
+            // [5, "kg"] gives UOMId 5, UOMName "kg" and HasUOM true, and [5] leaves the name empty.
             set
             {
                 _UOMId = value;
                 UOMName = string.Empty;
+                HasUOM = false;
                 if (!(bool.TryParse(_UOMId.ToString(), out bool isStatus)))
                 {
                     var jarray = Newtonsoft.Json.Linq.JArray.Parse(_UOMId.ToString());
                     if (jarray?.Count > 0)
                     {
                         UOMId = Convert.ToInt32(jarray[0].ToString());
+                        HasUOM = true;
                         if (jarray?.Count > 1)
                             UOMName = jarray[1].ToString();
                     }
@@ -88,6 +90,14 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public string UOMName { get; set; }
+
+        /// <summary>
+        /// True when the last product_uom value read was an array holding an id, false when it was
+        /// a boolean or an empty array, so a UOMId kept from before can be told apart.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public bool HasUOM { get; set; }
 
         /// <summary>
         /// Second quantity, read beside the unit parsed by UOMObject2.
@@ -103,18 +113,20 @@
         public object UOMObject2
         {
             get { return _UOMId2; }
-            // Same parsing as UOMObject, here for product_uom_qty2_uom, filling only UOMId2 and
-            // UOMName2, so the two unit pairs never overwrite each other.
+            // Same parsing as UOMObject, here for product_uom_qty2_uom, filling only UOMId2,
+            // UOMName2 and HasUOM2, so the two unit pairs never overwrite each other.
             set
             {
                 _UOMId2 = value;
                 UOMName2 = string.Empty;
+                HasUOM2 = false;
                 if (!(bool.TryParse(_UOMId2.ToString(), out bool isStatus)))
                 {
                     var jarray = Newtonsoft.Json.Linq.JArray.Parse(_UOMId2.ToString());
                     if (jarray?.Count > 0)
                     {
                         UOMId2 = Convert.ToInt32(jarray[0].ToString());
+                        HasUOM2 = true;
                         if (jarray?.Count > 1)
                             UOMName2 = jarray[1].ToString();
                     }
@@ -127,6 +139,14 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public string UOMName2 { get; set; }
+
+        /// <summary>
+        /// True when the last product_uom_qty2_uom value read was an array holding an id, false when
+        /// it was a boolean or an empty array.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Ignore]
+        public bool HasUOM2 { get; set; }
 
         [Newtonsoft.Json.JsonProperty("product_uom_qty")]
         public double ProductUOMQty { get; set; }
